When a tag query has a search set but asks for neither counts nor last-update dates, a tag comes back once for every matching content item that carries it. The list repeats tags, pages fill up with repeats, and the count reports tag uses instead of tags. Such a query should list each tag once, and paging and counting should work on those distinct tags. The rules deciding which joins, grouping and filter clause a statement gets are scattered through the builder and should be settled in one place. Queries that select counts or dates, or have no search, must behave as they do now.

The statement starts from `b_Search_Tags tt`, and as soon as a search, a count or a last-update date is wanted it adds a LEFT JOIN to `b_Search_ContentTags`. That join has one row per tag and content item. It is harmless when something folds the rows back together, and the only thing that does is the `GROUP BY tt.id, tt.nameLower, tt.status` line, which is written only when `selectTagCount` or `selectLastUpdate` is on.

That leaves one combination uncovered: a search with both flags off. The join is there because `search != null`, the condition `tct.contentId IN (...)` narrows it to matched content, and no grouping follows. Every matched item that carries a tag yields its own row. The select list then holds only tag columns, a constant 0 and `GETDATE()`, so the extra rows tell the caller nothing.

Suppose the search matches three items tagged alpha, one of which is also tagged beta, and the order is by name. The present statement produces alpha, alpha, alpha, beta. With a start index of 0 and a maximum of 2, SQL fetches the first two rows and the page is alpha twice. With a start index of 2, four rows are fetched, the first two are dropped, and the second page is alpha and beta. The CTE `Q` in count mode has four rows, so `ExecuteCount`, which probably just counts them, answers 4.

After the change the same search gives alpha and beta, once each. The first page of two is complete, the second page is empty, and `Q` holds two rows. That is what a caller listing tags has to expect, since nothing in the result says which content item a repeated row came from.

The cheapest repair is to write the GROUP BY line whenever a search is present. It would work for the plain case, but it still builds every tag and content pair only to collapse them, and it ties the ORDER BY to grouped columns in a statement that has no aggregates. `SELECT DISTINCT` has a similar restriction, because ordering expressions must then appear in the select list. I don't want this fix to depend on what `orderBy` writes.

What the search-only query really asks is whether a tag has at least one matched item. An IN condition on `tt.id` says exactly that: the tag ids come from a subquery over `b_Search_ContentTags`, which is itself limited to the contents found by the search. The outer statement then reads only the tag table, and a tag can't be multiplied. The set of tags is the same as before, because the present WHERE condition on `tct.contentId` already discards tags the LEFT JOIN found no content for.

The gap is easy to miss because the decision is taken piecemeal. The join, the search branch, the filter placement and the grouping each test their own mix of `search`, `selectTagCount` and `selectLastUpdate`. So I settle two facts at the top of `BuildCoreQuery`: `grouped`, meaning a count or a date is wanted, and `searchInCte`, meaning the search goes into the CTE `C`. The joins, the grouping and the filter placement further down read those two.

The joins and the search condition move into a helper, `AppendContentSource`. Its first branch is the ungrouped statement, which never joins. Past that branch the join to content tags is always needed, and one of three things follows: the inner join to `C`, the `tct.contentId IN` condition, or the left join to `b_Search_Content`. These are the same pieces, in the same order, that the grouped statements get now, so their SQL text does not change. A query without a search and without aggregates gets no join today and gets none afterwards.

The filter is currently written by two separate blocks, before GROUP BY as WHERE or after it as HAVING. The names around them mislead: `havingHasWhere` tracks the WHERE clause, `whereHasWhere` tracks HAVING, and `filterInHaving` turns true when the filter has gone into WHERE. One block is enough. In an ungrouped statement no GROUP BY line is written, so a filter placed after that point still lands directly behind the WHERE part.

The connector needs care there. The helper returns whether it has opened WHERE. An ungrouped statement has to carry on with AND in that case, while a grouped one must start HAVING even though a WHERE may already stand above it. Hence `clauseOpen` is `whereOpen && !grouped`. For a search with a filter and no aggregates that gives WHERE, the search condition, then AND and the filter. For a search with counts it gives WHERE, GROUP BY, then HAVING.

The last argument to `MakeWhere` was a literal false in the WHERE block and `selectLastUpdate` in the HAVING block. Since the WHERE block runs only when `selectLastUpdate` is false, passing the field in both cases hands over the same value. The group filter passes both that flag and the count field on to its items, so nested filters see the same arguments as well. The parameters also keep their order, the search's values first and then the filter's.

One thing remains to be checked outside this code: a filter or an ordering that writes the alias `tct` itself would no longer resolve in a search-only query. I think that is unlikely, because the same filter and ordering are already used without a search, where the ungrouped statement has no `tct` at all. Whatever works there needs only the tag table.

The `tagCount` expression keeps its three outcomes. It is still 0 without counts, `COUNT(tct.tagId)` for a search outside the CTE and `COUNT(c.id)` otherwise; only the inner test now reads `searchInCte`. Inside the branch where `search != null` holds, that flag equals `selectLastUpdate`, so the choice is the same. I also state the rule of one row per tag in the file comment and on `SearchQuery`, since callers page on it.

A test should set up two tags over three matching items as above and check that `Execute` returns each once, that two pages of one tag hold different tags, and that `ExecuteCount` gives 2. The same data with a filter on top proves that the AND connection is valid SQL. With `SelectTagCount` on, alpha must still report 3 and beta 1, and a run with `SelectLastUpdate`, a search and a filter should cover the CTE together with HAVING. Finally, a query with no search should still return tags that have no content.

@@ -5,6 +5,8 @@
  * StringBuilder and adds values to the command's parameters. In count mode the statement is
  * wrapped in a CTE named Q, without TOP or ORDER BY. Paging is split: SQL fetches only the first
  * start-plus-maximum rows, and Execute skips the leading ones while reading.
+ * Every statement yields one row per tag, so paging and counting work on tags. Content is joined
+ * only when counts or dates are selected, and GROUP BY then folds the joined rows back.
  */
 using System;
 
@@ -25,6 +27,10 @@
 		bool selectLastUpdate;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Limits the result to tags on content matched by this query. Each tag is listed once,
+		/// however many matching content items carry it.
+		/// </summary>
 		public BXSearchQuery SearchQuery
 		{
 			get { return search; }
@@ -132,10 +138,14 @@
 		}
 		private bool BuildCoreQuery(System.Text.StringBuilder q, System.Data.SqlClient.SqlParameterCollection parameters, bool count)
 		{
+			// These two flags settle the shape of the statement; every clause below follows them.
+			bool grouped = selectTagCount || selectLastUpdate;
+			bool searchInCte = search != null && selectLastUpdate;
+
 			// With both a search and last-update dates, the matched content ids and dates go into
 			// CTE C, which is inner-joined below. In count mode, Q joins the same WITH list after
 			// a comma.
-			if (search != null && selectLastUpdate)
+			if (searchInCte)
 			{
 				q.AppendLine("WITH C AS");
 				q.AppendLine("(");
@@ -166,7 +176,7 @@
 			// With a search but no CTE, content tags are counted; otherwise joined content rows
 			// are counted. Without counts the value is the constant 0, which is also passed to the
 			// filter as its count field.
-			string tagCount = selectTagCount ? (search != null && !selectLastUpdate ? "COUNT(tct.tagId)" : "COUNT(c.id)") : "0";
+			string tagCount = selectTagCount ? (search != null && !searchInCte ? "COUNT(tct.tagId)" : "COUNT(c.id)") : "0";
 			q.AppendLine(" tt.id AS Id, tt.nameLower as Name, tt.status AS [Status], ");
 			q.Append(tagCount);
 			q.AppendLine(" AS [tagCount], ");
@@ -180,62 +190,76 @@
 			}
 			q.AppendLine("FROM b_Search_Tags tt");
 
-			if (search != null || selectTagCount || selectLastUpdate)
-			{
-				q.AppendLine("LEFT JOIN b_Search_ContentTags tct ON tt.id = tct.tagId");
-			}
-			bool havingHasWhere = false;
-			bool whereHasWhere = false;
-
-			if (search != null && selectLastUpdate)
+			bool whereOpen = AppendContentSource(q, parameters, grouped, searchInCte);
+
+			// COUNT or MAX needs grouping. These three tag columns are the select list's only
+			// non-aggregate columns.
+			if (grouped)
+			{
+				q.AppendLine("GROUP BY tt.id, tt.nameLower, tt.status");
+			}
+			// A grouped statement takes the filter as HAVING, so it can use the aggregates. An
+			// ungrouped one takes it in WHERE, which the search may have opened already.
+			bool clauseOpen = whereOpen && !grouped;
+			if (this.filter != null && !this.filter.CheckEmpty())
+			{
+				AppendConnector(q, grouped, ref clauseOpen);
+				this.filter.MakeWhere(q, parameters, tagCount, this.selectLastUpdate);
+				q.AppendLine();
+			}
+			if (!count && orderBy != null)
+			{
+				orderBy.BuildSql(q);
+			}
+			if (count)
+			{
+				q.AppendLine(")");
+			}
+			return pagingRequired;
+		}
+
+		/// <summary>
+		/// Writes the joins and the search condition that follow the tag table in FROM. Returns
+		/// true when the WHERE clause has been opened.
+		/// </summary>
+		private bool AppendContentSource(System.Text.StringBuilder q, System.Data.SqlClient.SqlParameterCollection parameters, bool grouped, bool searchInCte)
+		{
+			bool whereOpen = false;
+
+			if (!grouped)
+			{
+				// No GROUP BY follows, so a join would repeat a tag for every matched content
+				// item that carries it. IN only tests that there is at least one.
+				if (search != null)
+				{
+					AppendConnector(q, false, ref whereOpen);
+					q.AppendLine("tt.id IN (");
+					q.AppendLine("SELECT tct.tagId FROM b_Search_ContentTags tct WHERE tct.contentId IN (");
+					search.BuildQueryCoreSql(q, parameters, "content.id");
+					q.AppendLine("))");
+				}
+				return whereOpen;
+			}
+
+			q.AppendLine("LEFT JOIN b_Search_ContentTags tct ON tt.id = tct.tagId");
+			if (searchInCte)
 			{
 				q.AppendLine("INNER JOIN C c ON tct.contentId = c.id");
 			}
 			else if (search != null)
 			{
-				// Without last-update dates, the search limits content tags through a subquery in
-				// WHERE. That opens the WHERE clause the filter may extend.
-				AppendConnector(q, false, ref havingHasWhere);
+				// Without last-update dates, the search limits the counted content tags through
+				// a subquery in WHERE.
+				AppendConnector(q, false, ref whereOpen);
 				q.AppendLine("tct.contentId IN (");
 				search.BuildQueryCoreSql(q, parameters, "content.id");
 				q.AppendLine(")");
 			}
-			else if (selectLastUpdate || selectTagCount)
+			else
 			{
 				q.AppendLine("LEFT JOIN b_Search_Content c ON tct.contentId = c.id");
 			}
-
-			bool filterInHaving = false;
-			// The filter goes into WHERE only when nothing is grouped. Otherwise it is written
-			// after GROUP BY as HAVING, so it can use the aggregates.
-			if (this.filter != null && !this.filter.CheckEmpty() && !selectLastUpdate && !selectTagCount)
-			{
-				AppendConnector(q, false, ref havingHasWhere);
-				this.filter.MakeWhere(q, parameters, tagCount, false); // Here, tags with count=0 don't cut.
-				q.AppendLine();
-				filterInHaving = true;
-			}
-			// COUNT or MAX needs grouping. These three tag columns are the select list's only
-			// non-aggregate columns.
-			if (selectTagCount || selectLastUpdate)
-			{
-				q.AppendLine("GROUP BY tt.id, tt.nameLower, tt.status");
-			}
-			if (this.filter != null && !this.filter.CheckEmpty() && !filterInHaving)
-			{
-				AppendConnector(q, true, ref whereHasWhere);
-				this.filter.MakeWhere(q, parameters, tagCount, this.selectLastUpdate);
-				q.AppendLine();
-			}
-			if (!count && orderBy != null)
-			{
-				orderBy.BuildSql(q);
-			}
-			if (count)
-			{
-				q.AppendLine(")");
-			}
-			return pagingRequired;
+			return whereOpen;
 		}
 
 		/// <summary>
